When the user tries to delete selected site component properties, a refusal should explain itself fully. Today the history tag check and the aggregate check each report only the first blocked property, so the rest surface one attempt at a time. The aggregate check also throws away any error text already collected. It even reports a blocked deletion, with no reason, when the selection holds no site component property. Both checks should name every blocked property, one line each per mapping or aggregate member, keep earlier text, and report a block only when one exists.

The two delete checks answer opposite questions in the same style. CheckForDelete returns true when deletion may go ahead, and IsAggregatePropExists returns true when something stands in the way. Both explain themselves through a ref error string, and the calling code passes the same strErrorResult variable to both. That makes the string a shared report, and the present code does not treat it as one.

There are three faults. CheckForDelete leaves its loop with return false once it has written out the mappings of the first mapped property, so later properties are never looked at. IsAggregatePropExists does the same with return true, and it assigns to error instead of appending, so whatever the mapping check put there is lost. Its result variable also starts as true and only becomes false inside the loop, in the branch for a property without aggregates. If the loop has nothing to go through, the true survives and the method claims an aggregate exists without having found one.

Take a selection of two properties named Flow and Temp, both master properties of some aggregate, with error empty on entry. At present the method sets error to "Flow  is a part of aggregate(s)" and returns true, so Temp goes unmentioned. The user deals with Flow, tries again, and only then learns about Temp. With the new logic error holds one line for Flow and one for Temp, each ending in a newline, and the result is still true. If error already held a mapping line on entry, that line is now kept ahead of both, where today it is replaced.

The other case is a selection that yields no site component property, for example when only other kinds of rows are selected. Today DeletedSCProperties is empty, result keeps its initial true, and error is untouched, so the caller is told to refuse with no reason. Starting result at false and setting it to true only where an aggregate is found gives false here. It also makes the else branch pointless: with the old start value it was needed to clear the flag, and with the new one it would wipe out an earlier finding if a free property followed a blocked one. So it has to go, not merely stay unused.

In CheckForDelete I use a local flag, canDelete, that starts true and drops to false when a property has mappings, and I return it after the loop. The return polarity stays as it is, because the caller depends on true meaning no mappings. I considered only moving the aggregate check to appending and leaving both early exits alone, but that would still hide blocked properties, and the two methods should follow one rule about how complete their text is.

Appending in the aggregate check needs a separator now that several properties can be listed, so each sentence is followed by "\n". The wording is unchanged; the only difference for a single blocked property is the trailing newline. I build the sentence in a local message first, so the log receives just that property's text and not the accumulated error string, which would otherwise repeat earlier entries with every call.

Going through the whole selection means a lookup for every selected property even after one is known to block. Selections made by hand in a grid are probably small, so I accept that cost for a complete answer. If the same property were collected twice it would be listed twice, which is untidy but does not alter the result. What still has to be checked is how the caller proceeds when both checks pass on a selection without site component properties, since the aggregate check no longer stops it there by accident.

The comments have to follow, because the file header and both summaries describe stopping at the first property or overwriting error. Tests should pin down two blocked properties both being named by each check, a blocked property followed by a free one still returning true from the aggregate check, existing error text surviving, and an empty selection giving false with error unchanged. A selection with no mappings should still get true from CheckForDelete.

@@ -4,9 +4,9 @@
  * checks gather the selected rows the same way, from the selected ranges of the table holding the
  * current element. They then query BELLATORModel for each property: one check looks for history
  * tag mappings, the other for aggregate membership. Each check reports through a ref error string
- * and stops at the first property that blocks deletion. The item-added handler reads mode
- * definitions from the application's data store and direction text from
- * bellatorMasterPropertyDirections.
+ * and goes through the whole selection, so every property that blocks deletion is named. The
+ * item-added handler reads mode definitions from the application's data store and direction text
+ * from bellatorMasterPropertyDirections.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,9 @@
 	public partial class SiteComponentEntry :System.Windows.Forms.Form, ILRRUIContainer
 	{
 		/// <summary>
-		/// Returns false as soon as one selected property has history tag mappings, after appending
-		/// one line per mapping to error, and returns true when none do. The text is appended, so
-		/// anything the caller passed in is kept.
+		/// Returns false when any selected property has history tag mappings, after appending one
+		/// line per mapping of every such property to error, and returns true when none do. The
+		/// text is appended, so anything the caller passed in is kept.
 		/// </summary>
 		private bool CheckForDelete(ref string error)
 		{
@@ -66,6 +66,7 @@
 					}
 				}
 			}
+			bool canDelete=true;
 			foreach(BELLATORSiteComponentProperty scp in toBeDeletedSCProperties)
 			{
 				ArrayList hist=null;
@@ -90,15 +91,16 @@
 						Logger.LogMessage(I.ComponentPropertyName+ "  Mapped With HistTag  "+I.HistTag,Logger.Level.INFO);
 					
 					}
-					return false;
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// Returns true and names the first selected property whose PropertyID is the master
-		/// property of some aggregate. Unlike CheckForDelete, this overwrites error instead of
-		/// appending to it.
+					canDelete=false;
+				}
+			}
+			return canDelete;
+		}
+		/// <summary>
+		/// Returns true when any selected property has a PropertyID that is the master property of
+		/// some aggregate, after appending one line per such property to error. Returns false when
+		/// there is none, also when the selection holds no site component property at all. Like
+		/// CheckForDelete, this keeps anything the caller passed in.
 		/// </summary>
 		private bool IsAggregatePropExists(ref string error)
 		{
@@ -131,19 +133,17 @@
 					}
 				}
 			}
-			bool result=true;
+			bool result=false;
 			foreach(BELLATORSiteComponentProperty scp in DeletedSCProperties)
 			{
 				BELLATORAggregateProperties Aggregateprops=BELLATORModel.AggregatePropertiesObj.FilterPropertiesByMasterProperty(scp.PropertyID);
 				if(Aggregateprops.Count >0)
 				{
-					error=scp.Name+"  is a part of aggregate(s)";
-					Logger.LogMessage(error,Logger.Level.INFO);
-					return true;
-				}
-				else
-				{
-					result=false;
+					// The log gets only this property's text, not what error has collected so far.
+					string message=scp.Name+"  is a part of aggregate(s)";
+					error+=message+"\n";
+					Logger.LogMessage(message,Logger.Level.INFO);
+					result=true;
 				}
 			}
 			return result;
